In the reading stage, the word-by-word colouring of a read sentence is incomplete and short-lived. If the scoring engine reports a word that does not appear literally in the sentence, every word after it stays uncoloured. And as soon as the next sentence loads, the colouring of the finished one disappears. Colour every scored word that can be found in the sentence, also in the text saved with its scores, and keep finished sentences coloured until the panel is opened afresh, so learners can see how the whole paragraph went. Sentences whose words are all found today must look the same.

The coloured sentence is the most detailed feedback this panel gives, and it has two holes. One is in how PaEssayChange pairs the scored words with the text, the other in how LoadQuestion rebuilds the displayed paragraph. Both leave the learner with less colour than the scores justify, so I treat them as one piece of work: the result on the paragraph should be complete and should last.

PaEssayChange walks sentTextNow character by character and only ever compares against charalist[0]. When the text at the current index equals that word, ignoring case, it appends the coloured piece and removes the word from the list. Nothing else removes a word. So if the first word in the list is nowhere in the rest of the sentence, it sits at the head until the loop ends, and everything behind it is never even compared.

Take "I have 3 cats" and suppose the engine returns i, have, three, cats. Today "I" and "have" are coloured, then "three" blocks the list, and "cats" comes out plain although it has a score. A digit is the obvious trigger, but a curly apostrophe in the text against a straight one in the scored word does the same. Whether the engine returns such forms still has to be checked with real results, but the loop has no way to recover if it does.

There is a worse variant, because the comparison is on substrings. With "1 phone rang" and the words one, phone, rang, the present loop finds "one" inside "phone" and colours those three letters with the wrong score. It then waits for "phone", which has already gone by, so "rang" stays plain too. Merely dropping a word that fails to match would therefore not be enough; a word missing from the text can also land in the wrong place.

The tempting small fix is to search ahead for each word and skip it if it is not found. That breaks on repeated words. In "3 cats and three dogs" with three, cats, and, three, dogs, the first "three" would jump to the later one, and "cats" and "and" would be lost behind it. I need a choice that looks at the whole sentence, not just at the next word.

So I pair the words with the text in order and choose the pairing that colours the most characters. GetWordCoverage fills a table from the end of the sentence: for each position and each remaining word, the best total reachable by passing over a character, leaving out a word, or placing the word there. PaEssayChange then walks forward and follows that table. Counting characters rather than words matters for the phone example: one plus rang and phone plus rang are both two words, but they cover seven and nine characters, so the longer, correct pairing wins.

With the new lines, "I have 3 cats" colours "I", "have" and "cats", and leaves "3" plain. In "1 phone rang" the walk passes the digit and the space, sees at "phone" that moving further with "one" still pending would drop the total from nine to seven, leaves "one" out, and colours "phone" and "rang". In the cats and dogs sentence only the first "three" is left out, and the remaining four words all get their colour.

I considered accepting only whole words, bounded by non-letters. That would block "one" inside "phone", but it would also reject splits that work today, such as "cannot" scored as can and not. The coverage rule handles the conflict without taking those away. A word that is absent from the text can still settle inside a word that has no pairing of its own, which is a far smaller error than losing the rest of the sentence.

The result must not move for sentences that already work. If the present loop finds every word, the sum of all their lengths is the highest possible total. The new walk takes a match as soon as it keeps the best total, and prefers passing a character over leaving out a word, so it lands on the same earliest positions. I lower both sides once with ToLower, as the present comparison does, and take the displayed piece from sentTextNow so its original capitals survive.

The table has one row per character and one column per word, each plus one, so for a sentence it is small, and it is computed once per scoring. A sentence with no scored words gives a table that is all zeros, and the walk simply copies the text. A word longer than what remains is refused by the length check in IsWordAt. The final replacement of the & placeholders with line breaks stays where it is.

The second hole is in LoadQuestion. It builds the sentences list anew from paragraph.sentences for every sentence, so the detailKey that Callback puts into that list is discarded on the next load. I keep each finished line in scoredSentences, keyed by sentence index, and let the rebuild use it where there is one. What goes in is detailKey after the tab and \p markers are put back, so the finished line carries the same layout markers later as it does right after scoring.

The header says the scores are also stored per sentence in the Director, and reusing that store is an alternative. Its text is probably saved without the layout markers, though, and I cannot assume it is empty when this panel opens. A dictionary owned by the panel avoids both questions. Init clears it beside the reset of paragraphIdx, so a newly opened paragraph never shows colours from a previous one. Recording a sentence again overwrites its entry, so the latest result is the one that stays.

For callers nothing changes in shape. ModelEssay calls basePanel.Callback() without arguments, and both that and Init keep their signatures. The coloured text saved with the scores probably comes from the same PaEssayChange result, so wherever it is shown later it should gain the missing colours as well, with the same kind of tags as before.

A test should pin the three example sentences with distinct scores per word, and a plain sentence in which every word is found, compared with today's output. It should also cover a sentence with a line break, since the & placeholder passes through the walk. For the display, it should score the first sentence, load the second and check that the first is still coloured, then call Init again and check that it starts plain. By eye, I would check that the green of the current sentence stays distinct from the score colours above it.

@@ -3,7 +3,8 @@
  * the cursor. LoadQuestion highlights the current sentence and works out a recording length from
  * its text. The record button starts Chivox recording, and a timed pie calls onStopButtonClicked
  * when time runs out. Once scoring is done, Callback shows the scores, stores them per sentence in
- * the Director and recolours the sentence word by word. isClick locks the buttons while recording
+ * the Director and recolours the sentence word by word; that colouring stays on the sentence while
+ * the later ones are read. isClick locks the buttons while recording
  * or playback runs, and onNextButtonClicked moves on or ends the element.
  */
 using System.Collections;
@@ -51,6 +52,11 @@
     private bool isClick;
     private float recordSentTime;
     private List<string> sentences;
+    /// <summary>
+    /// Coloured text of the sentences already scored since the panel opened, by sentence index and
+    /// with their layout markers, so LoadQuestion can show them again.
+    /// </summary>
+    private Dictionary<int, string> scoredSentences = new Dictionary<int, string>();
 
     public Scrollbar scrollbar;
 
@@ -66,6 +72,8 @@
         // Each time the panel opens, reading starts from the first sentence, including a title
         // sentence if the paragraph has one.
         Director.paragraphIdx = 0;
+        // Colours from an earlier opening must not show up in this paragraph.
+        scoredSentences.Clear();
         scoreText = scorePie.GetComponentInChildren<TextMeshProUGUI>();
 
         barCharts = wordBars.GetComponentsInChildren<SpeakingScore_StarsCtrl>();
@@ -99,9 +107,18 @@
         recordSentTime = Tools.GetLongRecordTime(sentTextNow, false);
         Debug.Log("[录音时间]"+ recordSentTime + " "  + vs.Length);
         sentences = new List<string>();
-        foreach (string str in paragraph.sentences)
-        {
-            sentences.Add(str);
+        for (int i = 0; i < paragraph.sentences.Count; i++)
+        {
+            // Finished sentences keep their word colours; the others are shown as they are.
+            string scoredText;
+            if (scoredSentences.TryGetValue(i, out scoredText))
+            {
+                sentences.Add(scoredText);
+            }
+            else
+            {
+                sentences.Add(paragraph.sentences[i]);
+            }
         }
         // The list is a fresh copy, so only the shown text gets the green tag. The original
         // sentence text stays inside the tag, so Callback's \t and \p checks still find the
@@ -157,34 +174,83 @@
             detailKey = @"\p" + detailKey;
         }
         sentences[Director.paragraphIdx] = detailKey;
+        scoredSentences[Director.paragraphIdx] = detailKey;
         skimTraniner.InitTMP(sentences);
 
         nextButton.gameObject.SetActive(true);
     }
+
+    private static bool IsWordAt(string text, int pos, string word)
+    {
+        return pos + word.Length <= text.Length
+            && string.CompareOrdinal(text, pos, word, 0, word.Length) == 0;
+    }
+
+    /// <summary>
+    /// For each text position and each scored word, the most characters that can still be coloured
+    /// from there on when the words keep their order and any of them may be left out.
+    /// </summary>
+    private static int[,] GetWordCoverage(string text, string[] words)
+    {
+        int[,] coverage = new int[text.Length + 1, words.Length + 1];
+        for (int pos = text.Length - 1; pos >= 0; pos--)
+        {
+            for (int wordIdx = words.Length - 1; wordIdx >= 0; wordIdx--)
+            {
+                int best = Mathf.Max(coverage[pos + 1, wordIdx], coverage[pos, wordIdx + 1]);
+                if (IsWordAt(text, pos, words[wordIdx]))
+                {
+                    int length = words[wordIdx].Length;
+                    best = Mathf.Max(best, length + coverage[pos + length, wordIdx + 1]);
+                }
+                coverage[pos, wordIdx] = best;
+            }
+        }
+        return coverage;
+    }
+
+    /// <summary>
+    /// Colours the scored words in the current sentence. A scored word that the text does not
+    /// contain is left out, and the words after it still get their colour.
+    /// </summary>
     private string PaEssayChange()
     {
         StringBuilder stringBuilder = new StringBuilder();
         List<WordBankData.WordBankObj.CharaObj> charalist = new List<WordBankData.WordBankObj.CharaObj>();
         charalist.AddRange(Chivox.Charalist);
-        for (int i = 0; i < sentTextNow.Length; i++)
-        {
-            if (charalist.Count != 0 && i + charalist[0].chara.Length <= sentTextNow.Length)
-            {
-                // The length check above keeps ToCharArray within the text.
-                char[] chs = sentTextNow.ToCharArray(i, charalist[0].chara.Length);
-                string sss = string.Join("", chs);
-                if (sss.ToLower().Equals(charalist[0].chara.ToLower()))
-                {
-                    stringBuilder.Append(Tools.SetTextClor(sss, charalist[0].score));
-
-                    // The loop's own i++ adds the last step, so the index lands just after the
-                    // word.
-                    i += charalist[0].chara.Length - 1;
-                    charalist.RemoveAt(0);
+        string lowerText = sentTextNow.ToLower();
+        string[] lowerWords = new string[charalist.Count];
+        for (int i = 0; i < charalist.Count; i++)
+        {
+            lowerWords[i] = charalist[i].chara.ToLower();
+        }
+        int[,] coverage = GetWordCoverage(lowerText, lowerWords);
+
+        int pos = 0;
+        int wordIdx = 0;
+        while (pos < sentTextNow.Length)
+        {
+            if (wordIdx < lowerWords.Length)
+            {
+                int length = lowerWords[wordIdx].Length;
+                // The earliest match is taken, unless it would cost colour later in the sentence.
+                if (IsWordAt(lowerText, pos, lowerWords[wordIdx])
+                    && length + coverage[pos + length, wordIdx + 1] == coverage[pos, wordIdx])
+                {
+                    stringBuilder.Append(Tools.SetTextClor(sentTextNow.Substring(pos, length), charalist[wordIdx].score));
+                    pos += length;
+                    wordIdx++;
                     continue;
                 }
-            }
-            stringBuilder.Append(sentTextNow[i]);
+                // Waiting any longer for this word would lose later ones, so it is left out.
+                if (coverage[pos + 1, wordIdx] < coverage[pos, wordIdx])
+                {
+                    wordIdx++;
+                    continue;
+                }
+            }
+            stringBuilder.Append(sentTextNow[pos]);
+            pos++;
         }
         // The & placeholders from LoadQuestion become line breaks again.
         return stringBuilder.ToString().Replace("&", "\n");
